Clearing the closure instruction verify screen does not put it back to the state it opens in. A screen opened as `PayinInstructionVerifyEx` comes back from Clear with the option of a different window type. The new search criteria also carry no main option, even though a line type is already chosen, and the record tile keeps its old count over an empty grid.

After Clear, the criteria should have the option the window opened with, and the count should read zero. Both at opening and after Clear, the criteria should also carry the current line type's main option, so that the next load asks for the right rows.

`Clear` unlocks the criteria, empties the grid and then replaces the whole criteria object. The replacement is written out by hand and does not match what the constructor builds. The constructor picks `COPTION` three ways: `PayinInstructionVerifyEx` gets its own value, `ClosureInstructionVerify` gets another, and everything else shares a third. `Clear` knows only two of these, so the payin window falls into the shared case. That is the main fault, and it is silent because the criteria object still looks complete.

The second gap is `CMAINOPTION`. Neither the constructor nor `Clear` sets it on the object it creates; only the line handler does, when a line is checked. `Clear` resets nothing about `mMandateType`, so the screen still remembers the chosen type while the fresh criteria have lost the option that belongs to it. Checking a line that is already checked probably raises nothing, so the user gets no natural chance to put it back. Opening has a related hole: the handler skips the assignment when the criteria do not exist yet, which is what would happen if a line were checked while `InitializeComponent` runs.

Take a payin window with `BuybackTenderClosure` chosen. It opens with `COPTION` set to `A.cfe94212e3(54300)`, and checking the line sets `CMAINOPTION` to `A.cfe94212e3(39605)`. After Clear today, `COPTION` is `A.cfe94212e3(57219)` and `CMAINOPTION` is whatever a new object starts with, most likely null. With the new code Clear gives `A.cfe94212e3(54300)` and `A.cfe94212e3(39605)` again, the same pair the user had before. A `ClosureInstructionVerify` window gets `A.cfe94212e3(22273)` both before and after, so only its main option is repaired.

The smallest repair would be to paste the three-way choice into `Clear`. I don't want that, because two hand-written copies of one rule are exactly how this drifted. Instead the constructor and `Clear` both take their criteria from one private method, which gets `COPTION` from a switch on `mOperationType` and the main option from `mMandateType`. The constructor already assigns `mOperationType` before it builds the criteria, so the order there is safe.

I also considered copying `CMAINOPTION` from the old criteria object inside `Clear`. That would cover the common case, but it would carry an empty value forward whenever the line was checked before the criteria existed. Deriving it from `mMandateType` works in both cases. The line handler and the pending query already use the same buyback-or-other choice, so I let them share the one expression; their results stay the same for every mandate type.

One consequence deserves stating plainly. If no line has been checked at all, the criteria now carry the main option that the enum's default value resolves to, where today they carry none. The pending query already resolves an unchosen type in just this way, so a normal load and the pending list will agree rather than differ. Whether the service treats a missing main option specially still has to be checked, but sending a definite one matches what this screen does elsewhere.

The record tile belongs to the same fault. `Clear` assigns an empty collection to the grid but never touches `TotalRecords`, so after loading 12 rows the tile goes on reporting 12 over nothing. The constructor sets it to 0 for a fresh screen, and `Clear` should do likewise. Window types without their own case, such as `BoClosureInstructionUnVerify`, which the menu also opens with this control, keep the shared `COPTION` they get now.

A test should open the control for each of the three window type groups, call `Clear`, and compare `COPTION` with the value at opening; the payin case is the one that fails today. It should then check each line type, clear, and expect the matching `CMAINOPTION` without checking the line again. A last case loads some rows, clears, and expects the tile to show the same text as on a newly opened screen.

@@ -39,11 +39,8 @@
             InitializeComponent();
             mOperationType = vWindowType;
             mTransactionsClient = ServiceFactory.GetTransactionsSrvClient();
-            // COPTION is chosen three ways. `PayinInstructionVerifyEx` gets its own value,
-            // `ClosureInstructionVerify` gets another, and every other window type shares a third.
-            BoClosureInstructionVerifyData = mOperationType == WindowType.PayinInstructionVerifyEx ?
-                                                             new BoClosureInstructionVerifySC() { NFIRMNUMBER = DefaultValue.FirmNumber, COPTION = A.cfe94212e3(54300) } :
-                                                             new BoClosureInstructionVerifySC() { NFIRMNUMBER = DefaultValue.FirmNumber, COPTION = mOperationType == WindowType.ClosureInstructionVerify ? A.cfe94212e3(22273) : A.cfe94212e3(57219) };
+            // The same starting criteria that Clear goes back to.
+            BoClosureInstructionVerifyData = CreateSearchCriteria();
             // Goes through the write-only setter, so the tile shows a count of 0 before anything
             // is loaded.
             TotalRecords = 0;
@@ -154,6 +151,37 @@
         #region MyMethods
 
         /// <summary>
+        /// COPTION is chosen three ways. `PayinInstructionVerifyEx` gets its own value,
+        /// `ClosureInstructionVerify` gets another, and every other window type shares a third.
+        /// </summary>
+        private string GetSearchOption()
+        {
+            switch (mOperationType)
+            {
+                case WindowType.PayinInstructionVerifyEx:
+                    return A.cfe94212e3(54300);
+                case WindowType.ClosureInstructionVerify:
+                    return A.cfe94212e3(22273);
+                default:
+                    return A.cfe94212e3(57219);
+            }
+        }
+
+        /// <summary>
+        /// Only two main options exist: one for buyback tender closure and one for every other
+        /// mandate type.
+        /// </summary>
+        private string GetMainOption() => mMandateType == MastersInstructions.BuybackTenderClosure ? A.cfe94212e3(39605) : A.cfe94212e3(21527);
+
+        /// <summary>
+        /// Builds fresh criteria that agree with the window type and the current mandate type.
+        /// </summary>
+        private BoClosureInstructionVerifySC CreateSearchCriteria()
+        {
+            return new BoClosureInstructionVerifySC() { NFIRMNUMBER = DefaultValue.FirmNumber, COPTION = GetSearchOption(), CMAINOPTION = GetMainOption() };
+        }
+
+        /// <summary>
         /// `Gui(false)` locks the criteria after data is loaded but disables only the line column
         /// that matches the current mandate type. For example, with `BuybackTenderClosure`
         /// selected, `cols_Buyback` is disabled and `cols_SecuritiesLending` keeps its state.
@@ -214,9 +242,7 @@
 
                 if (BoClosureInstructionVerifyData != null)
                 {
-                    // Only two main options exist: one for buyback tender closure and one for
-                    // every other mandate type.
-                    BoClosureInstructionVerifyData.CMAINOPTION = mMandateType == BelmeRa.Model.Masters.Instructions.BuybackTenderClosure ? A.cfe94212e3(39605) : A.cfe94212e3(21527);
+                    BoClosureInstructionVerifyData.CMAINOPTION = GetMainOption();
                 }
             }
         }
@@ -348,7 +374,7 @@
         {
             IsLoading = true;
             BoClosureInstructionVerifySC paginCondition = new BoClosureInstructionVerifySC() { NFIRMNUMBER = DefaultValue.FirmNumber, COPTION = A.cfe94212e3(23388) };
-            paginCondition.CMAINOPTION = mMandateType == MastersInstructions.BuybackTenderClosure ? A.cfe94212e3(39605) : A.cfe94212e3(21527);
+            paginCondition.CMAINOPTION = GetMainOption();
 
             paginCondition.DDATEOFISSUE = BoClosureInstructionVerifyData.DDATEOFISSUE;
             BoClosureInstructionVerifySC request = paginCondition;
@@ -519,7 +545,9 @@
         {
             Gui(true);
             GridDataSource = new ObservableCollection<BoClosureInstructionVerifySC>();
-            BoClosureInstructionVerifyData = new BoClosureInstructionVerifySC() { NFIRMNUMBER = DefaultValue.FirmNumber, COPTION = mOperationType == WindowType.ClosureInstructionVerify ? A.cfe94212e3(22273) : A.cfe94212e3(57219) };
+            TotalRecords = 0;
+            // `mMandateType` is not reset here, so the new criteria must carry its main option.
+            BoClosureInstructionVerifyData = CreateSearchCriteria();
             BoClosureInstructionVerify.SetFocus(DefaultFocusableControl);
             return true;
         }
